The EII availability flag can only be reached as IsEIIAvailible, a misspelling. A view bound to the natural spelling, IsEIIAvailable, finds no property and fails quietly. Offer the flag under the correct name too, with change notifications, while everything using the old spelling keeps working.

The EII flag is published as IsEIIAvailible, and its cached event args carry the same misspelled string so that bindings on that name refresh. The private field holding those args is spelled correctly, as IsEIIAvailableChangedEventArgs, so the two spellings already sit side by side on one line. Code that uses the wrong spelling gets a compile error, but a binding path is only a string. A view that says IsEIIAvailable simply resolves to nothing at run time, which is hard to spot.

Renaming the property would be the tidy answer, but bindings or other code probably rely on the old spelling, and a missed binding would break just as quietly. I prefer to keep IsEIIAvailible and put a second property beside it that reads and writes through it. There is then one stored value and one place that raises notifications, so the two names cannot drift apart. A separate backing field would need syncing and gains nothing.

Notification is the part that is easy to forget. The setter currently raises args for "IsEIIAvailible" only, so a view on the new name would show its first value and never refresh. The setter therefore has to raise both, the old name first. In keeping with the cached args here, the new name gets its own static instance. I give it the correctly spelled field name and rename the existing private field to match the string it carries. That rename stays inside the class.

Take a fresh model, where the flag is false, and set IsEIIAvailible to true. Today one event goes out, for "IsEIIAvailible"; afterwards a second follows, for "IsEIIAvailable", and both properties read true. Setting IsEIIAvailable to true gives the same result, since it goes through the old setter. The one thing an existing subscriber can notice is that extra event. A test should set the flag through each name in turn, then check both getters and the two names raised, in order.

@@ -23,7 +23,11 @@
         /// The name matches the property spelling IsEIIAvailible, so bindings on that name receive
         /// the notification.
         /// </summary>
-        private static PropertyChangedEventArgs IsEIIAvailableChangedEventArgs = new PropertyChangedEventArgs("IsEIIAvailible");
+        private static PropertyChangedEventArgs IsEIIAvailibleChangedEventArgs = new PropertyChangedEventArgs("IsEIIAvailible");
+        /// <summary>
+        /// Raised together with the args above, for bindings on the correctly spelled name.
+        /// </summary>
+        private static PropertyChangedEventArgs IsEIIAvailableChangedEventArgs = new PropertyChangedEventArgs("IsEIIAvailable");
         
         private OTPEntitlementType _otpEntitlementType;
         private String _otpURL;
@@ -417,9 +421,23 @@
                 {
                     _isEIIAvailible = value;
                     // This flag defaults to false, unlike the service flags in the region above.
+                    RaisePropertyChanged(IsEIIAvailibleChangedEventArgs);
                     RaisePropertyChanged(IsEIIAvailableChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the same flag as IsEIIAvailible under its correct spelling. The old name
+        /// is kept for existing callers and bindings.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is EII available; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean IsEIIAvailable
+        {
+            get { return IsEIIAvailible; }
+            set { IsEIIAvailible = value; }
         }
     }
 }
